The row-count redirect only recognizes one narrow spelling of the legacy query over the system object and index catalogs. A query is left unredirected if it leaves the catalogs unaliased, filters on xtype instead of type, writes the literal first as in 'U' = o.type, selects rowcnt instead of rows, or orders by select-list position as in ORDER BY 2 DESC. These all ask for the same data and are common in older scripts. Please have them redirected like the form that already works. Anything whose meaning could change, such as ordering by the position of a cast item, must still be refused.

The planner is deliberately strict: any part of the query it does not recognize makes TryPlan return null. That is the right default, but several of the refusals concern notation and not meaning. I want to accept the notations that are provably equivalent and keep refusing everything else, so the work is mostly about deciding where equivalence really holds.

The first refusal comes from TryReadFactor. It demands factor.Options.Count to be exactly 1 and that option to be a SqlAsCorrelationName with a value. With FROM sysobjects, sysindexes each factor has no options, so the method returns false before it resolves the name. In T-SQL an unaliased table is referenced by its own name, so sysobjects.id is a perfectly good qualified reference, and the correlation simply has to come from somewhere other than an alias.

For that case I take symbol.ObjectName as the correlation. The alternative is to cut the last part out of the written name, but that means handling dots and delimiters by hand, while the resolved symbol already supplies the name that catalog is built from. Correlations are compared ignoring case, so an upper-case ObjectName still matches sysobjects.name. A reference such as dbo.sysobjects.name probably yields a longer left part and so does not match, which leaves the query unredirected as before.

A single option that is not a correlation name must still fail. In the new flow correlation stays empty in that case, and the existing correlation.Length > 0 return turns it into a refusal. The only difference is that the name is resolved first, which should be a harmless lookup. The distinctness check in TryReadFactors also keeps its value: if the object catalog is aliased as sysindexes and the index catalog is bare, both correlations are equal and the query is refused. Its comment speaks of aliases, so I reword it to speak of correlations.

The user-table filter reads only the type column and only from the left operand. The xtype column carries the same U code for user tables, and equality is symmetric, so o.xtype = 'U' and 'U' = o.type both select the same rows as o.type = 'U'. The two columns do differ for some other object kinds, but the planner accepts no code except U, so that difference never matters here. Trimming trailing spaces and the case-sensitive comparison stay as they are.

Name equality has the same one-sided reading, because TryTranslateNameFilter assigns left and right straight from the SqlEql node. Swapping operands separately in both methods would duplicate the logic, so I introduce TryReadColumnEqualsLiteral, which takes a correlation and a column and hands back the literal's value. Both filters use it, and the quoted-literal test moves into TryReadQuotedLiteral, which the LIKE branch shares.

LIKE must not get the same treatment. In 'ord%' LIKE o.name the column is the pattern and the literal is the subject, so swapping the sides would change the question being asked. The LIKE branch therefore still requires the column on the left, no NOT, no ESCAPE, and a pattern that passes IsPortableLikePattern. Splitting equality and LIKE into two branches also removes the repeated type tests on conjunct that the combined version needs.

On the output side, TryReadEquivalentColumn maps only rows to ROW_COUNT. The rowcnt column is the wider counterpart of rows, and for the heap and clustered entries, which are indid 0 and 1, both give the table's row count. The planner already requires an indid filter on exactly those entries, so mapping rowcnt to the same target is safe. The method still returns the written name through sourceColumn, so rowcnt is not silently reported as rows.

Ordering is the subtle part. The present loop passes every order expression to TryReadEquivalentColumn, so the literal in ORDER BY 2 DESC is refused as not being a qualified column. A position can be resolved because the plan keeps its projections in select-list order, so position 2 means plan.Projections[1]. I rewrite it to that projection's TargetColumn, so OrderByValues still holds only bare target column names. The replacer builds its ORDER BY directly from that list, so it needs no new case.

A position that points at a cast item has to be refused. If the second item is CAST(i.rows AS varchar(10)), ORDER BY 2 sorts text, and ascending order puts 10 before 9. Rewriting that to ROW_COUNT would sort numerically and put 9 first. Passing the number through unchanged could support this case, but it would give OrderByValues a second kind of content, and I prefer a refusal to a wider contract for the plan.

Parsing the position needs care too. I parse the raw literal text with NumberStyles.None and the invariant culture, so a quoted '2' fails because its text includes the quotes, and signs and decimals fail as well. Then 0 and anything above the projection count are refused explicitly. I test the expression without unwrapping parentheses, because I do not want to assume that (2) is read as a position. Column references are still unwrapped as today.

Resolving positions makes the ORDER BY step depend on the select-list step having already filled the projections. TryPlan already runs the steps in that order through short-circuiting, but the comment there describes them only as writing to separate lists. I extend it to state the dependency, since someone could otherwise reorder the calls and every position would fall outside an empty list.

As an example, take SELECT sysobjects.name, sysindexes.rowcnt FROM sysobjects, sysindexes with the id join, sysobjects.xtype = 'U', sysindexes.indid IN (0, 1) and ORDER BY 2 DESC. Today the first factor has zero options, so TryPlan returns null. Afterwards the correlations are the two catalog names, the targets are TABLE_NAME and ROW_COUNT, and the order item becomes ROW_COUNT DESC. Likewise 'orders' = o.name is refused today because its left operand is not a column, and it becomes TABLE_NAME = 'ORDERS'.

Tests should pin each spelling separately, starting from a query that already redirects and varying one thing at a time, plus one query that combines them all. The refusals matter just as much: a reversed LIKE, xtype = 'V', lowercase 'u', positions 0 and 3 on a two-item list, a quoted position, and a position on a cast item should all yield null. It still has to be checked that TryBindProjection in the replacer is content with a correlation that is a table name and not an alias, since it receives the whole projection.

@@ -67,9 +67,11 @@
     private const string IndexCatalog = "SYS.SYSINDEXES";
     private const string IdColumn = "id";
     private const string TypeColumn = "type";
+    private const string ExtendedTypeColumn = "xtype";
     private const string NameColumn = "name";
     private const string IndexIdColumn = "indid";
     private const string RowsColumn = "rows";
+    private const string LongRowsColumn = "rowcnt";
     private const string UserTableType = "U";
     private static SqlEmit Sql => SqlEmit.Instance;
 
@@ -97,8 +99,9 @@
         }
 
         var plan = new TSqlSysindexesRowCountRedirectPlan();
-        // The three steps write to separate lists of one plan. Short-circuiting stops at the first
-        // mismatch.
+        // The three steps write to separate lists of one plan. The ORDER BY step also reads the
+        // projections to resolve select-list positions, so it has to run after the select list.
+        // Short-circuiting stops at the first mismatch.
         if (!TryPlanWhere(node.WhereClause, objects, indexes, plan)
             || !TryPlanColumns(node, objects, indexes, plan)
             || !TryPlanOrderBy(node.OrderByClause, objects, indexes, plan))
@@ -148,14 +151,15 @@
             }
         }
 
-        // The aliases must differ so that the column references in o.id = i.id resolve to distinct
-        // tables. Aliasing both factors as t is rejected.
+        // The correlations must differ so that the column references in o.id = i.id resolve to
+        // distinct tables. Aliasing both factors as t is rejected.
         return !objects.Equals(indexes, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Accepts a name of at most two parts with exactly one option, which must be an AS correlation
-    /// carrying a value. Unaliased factors therefore fail.
+    /// Accepts a name of at most two parts, either unaliased or with exactly one option, which must
+    /// be an AS correlation carrying a value. Any other option leaves the correlation empty and
+    /// fails.
     /// </summary>
     private static bool TryReadFactor(
         SqlTableOrQueryFactor factor,
@@ -165,9 +169,7 @@
         out string correlation)
     {
         catalog = correlation = string.Empty;
-        if (factor.TableOrQuery.Names.Count() > 2
-            || factor.Options.Count != 1
-            || factor.Options[0] is not SqlAsCorrelationName { CorrelationName.HasValue: true } alias)
+        if (factor.TableOrQuery.Names.Count() > 2 || factor.Options.Count > 1)
         {
             return false;
         }
@@ -181,7 +183,16 @@
         // Built from the resolved symbol rather than the written name, so any spelling that
         // resolves to the catalog matches.
         catalog = symbol.SchemaName + "." + symbol.ObjectName;
-        correlation = alias.CorrelationName.Value.GetName().StripIdentifierDelimiters();
+        if (factor.Options.Count == 0)
+        {
+            // An unaliased table is referenced by its own name, as in sysobjects.id.
+            correlation = symbol.ObjectName;
+        }
+        else if (factor.Options[0] is SqlAsCorrelationName { CorrelationName.HasValue: true } alias)
+        {
+            correlation = alias.CorrelationName.Value.GetName().StripIdentifierDelimiters();
+        }
+
         return correlation.Length > 0;
     }
 
@@ -227,17 +238,46 @@
     }
 
     /// <summary>
-    /// Only correlation.type on the left with a single-quoted literal on the right. Trailing spaces
-    /// are trimmed, so a literal of U followed by spaces matches. The comparison is case-sensitive,
-    /// so lowercase u fails, and 'U' = o.type is rejected.
+    /// Accepts the U code in either the type or the xtype column, with the operands in either
+    /// order. Trailing spaces are trimmed, so a literal of U followed by spaces matches. The
+    /// comparison is case-sensitive, so lowercase u fails.
     /// </summary>
     private static bool IsUserTableFilter(SqlExpr conjunct, string objects)
     {
+        return (TryReadColumnEqualsLiteral(conjunct, objects, TypeColumn, out var typeCode)
+                || TryReadColumnEqualsLiteral(conjunct, objects, ExtendedTypeColumn, out typeCode))
+            && typeCode.TrimEnd(' ').Equals(UserTableType, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Matches an equality between the given column and a single-quoted literal. Equality is
+    /// symmetric, so o.type = 'U' and 'U' = o.type both yield the value U.
+    /// </summary>
+    private static bool TryReadColumnEqualsLiteral(
+        SqlExpr conjunct,
+        string correlation,
+        string column,
+        out string value)
+    {
+        value = string.Empty;
         return conjunct is SqlEql equal
-            && IsColumn(equal.Left, objects, TypeColumn)
-            && equal.Right.UnwrapParentheses() is SqlLiteralExpr literal
-            && IsSingleQuotedLiteral(literal)
-            && literal.GetLiteral().TrimEnd(' ').Equals(UserTableType, System.StringComparison.Ordinal);
+            && (IsColumn(equal.Left, correlation, column) && TryReadQuotedLiteral(equal.Right, out value)
+                || IsColumn(equal.Right, correlation, column) && TryReadQuotedLiteral(equal.Left, out value));
+    }
+
+    /// <summary>
+    /// Reads the value of a single-quoted literal, optionally inside parentheses.
+    /// </summary>
+    private static bool TryReadQuotedLiteral(SqlExpr expr, out string value)
+    {
+        value = string.Empty;
+        if (expr.UnwrapParentheses() is not SqlLiteralExpr literal || !IsSingleQuotedLiteral(literal))
+        {
+            return false;
+        }
+
+        value = literal.GetLiteral();
+        return true;
     }
 
     /// <summary>
@@ -270,41 +310,29 @@
     }
 
     /// <summary>
-    /// Handles name = literal, and name LIKE literal without NOT or ESCAPE. The value is
-    /// uppercased, so o.name LIKE ord% becomes TABLE_NAME LIKE ORD%.
+    /// Handles name = literal with the operands in either order, and name LIKE literal without NOT
+    /// or ESCAPE. The value is uppercased, so o.name LIKE ord% becomes TABLE_NAME LIKE ORD%.
     /// </summary>
     private static bool TryTranslateNameFilter(SqlExpr conjunct, string objects, out SqlExpr translated)
     {
         translated = conjunct;
-        SqlExpr left;
-        SqlExpr right;
-        if (conjunct is SqlEql equal)
-        {
-            left = equal.Left;
-            right = equal.Right;
-        }
-        else if (conjunct is SqlLikeExpression { Not.HasValue: false, EscapeSpecifier.HasValue: false } like)
-        {
-            left = like.Left;
-            right = like.Right;
-        }
-        else
-        {
-            return false;
-        }
-
-        // The equality or LIKE shape is kept, and only the column and the uppercased literal
-        // change.
-        if (IsColumn(left, objects, NameColumn)
-            && right.UnwrapParentheses() is SqlLiteralExpr literal
-            && IsSingleQuotedLiteral(literal)
-            && (conjunct is not SqlLikeExpression || IsPortableLikePattern(literal.GetLiteral())))
-        {
-            var storageColumn = Sql.SingleNameExpr("TABLE_NAME");
-            var storageValue = Sql.LiteralExpr(Sql.Literal(literal.GetLiteral().ToUpperInvariant()));
-            translated = conjunct is SqlEql
-                ? Sql.Eql(storageColumn, storageValue)
-                : Sql.LikeExpression(storageColumn, storageValue);
+        if (TryReadColumnEqualsLiteral(conjunct, objects, NameColumn, out var name))
+        {
+            translated = Sql.Eql(
+                Sql.SingleNameExpr("TABLE_NAME"),
+                Sql.LiteralExpr(Sql.Literal(name.ToUpperInvariant())));
+            return true;
+        }
+
+        // LIKE is not symmetric, so the column must be on the left and the pattern on the right.
+        if (conjunct is SqlLikeExpression { Not.HasValue: false, EscapeSpecifier.HasValue: false } like
+            && IsColumn(like.Left, objects, NameColumn)
+            && TryReadQuotedLiteral(like.Right, out var pattern)
+            && IsPortableLikePattern(pattern))
+        {
+            translated = Sql.LikeExpression(
+                Sql.SingleNameExpr("TABLE_NAME"),
+                Sql.LiteralExpr(Sql.Literal(pattern.ToUpperInvariant())));
             return true;
         }
 
@@ -321,9 +349,9 @@
     }
 
     /// <summary>
-    /// Each select item must be the name or rows column, optionally inside a cast or CONVERT and an
-    /// alias. Any other item, such as o.id, fails the whole plan, and an empty select list also
-    /// fails.
+    /// Each select item must be the name, rows or rowcnt column, optionally inside a cast or
+    /// CONVERT and an alias. Any other item, such as o.id, fails the whole plan, and an empty
+    /// select list also fails.
     /// </summary>
     private static bool TryPlanColumns(
         TSqlSelectBody node,
@@ -406,11 +434,10 @@
 
         foreach (var value in orderBy.Columns)
         {
-            // NULLS FIRST or LAST and any expression other than the name or rows column reject the
-            // plan.
+            // NULLS FIRST or LAST and any expression other than a recognized column or a usable
+            // select-list position reject the plan.
             if (value is not SqlOrderDirection { NullsDirec.HasValue: false } direction
-                || !TryReadEquivalentColumn(direction.Expr.UnwrapParentheses(), objects, indexes, out _, out _,
-                    out var column))
+                || !TryReadOrderColumn(direction.Expr, objects, indexes, plan, out var column))
             {
                 return false;
             }
@@ -423,7 +450,42 @@
     }
 
     /// <summary>
-    /// Only two mappings exist: objects.name to TABLE_NAME and indexes.rows to ROW_COUNT. Every
+    /// Reads an order item as a column or as a 1-based select-list position. ORDER BY 2 takes the
+    /// target column of the second projection. A position outside the select list fails, and so
+    /// does one that points at a cast, because the cast value can sort differently from the column.
+    /// </summary>
+    private static bool TryReadOrderColumn(
+        SqlExpr expr,
+        string objects,
+        string indexes,
+        TSqlSysindexesRowCountRedirectPlan plan,
+        out string targetColumn)
+    {
+        // The raw text keeps its quotes, so a string literal such as '2' is not a position.
+        if (expr is not SqlLiteralExpr literal
+            || !int.TryParse(
+                literal.Literal.Text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var position))
+        {
+            return TryReadEquivalentColumn(
+                expr.UnwrapParentheses(), objects, indexes, out _, out _, out targetColumn);
+        }
+
+        targetColumn = string.Empty;
+        if (position < 1 || position > plan.Projections.Count || plan.Projections[position - 1].IsCast)
+        {
+            return false;
+        }
+
+        targetColumn = plan.Projections[position - 1].TargetColumn;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps objects.name to TABLE_NAME, and both indexes.rows and indexes.rowcnt to ROW_COUNT. The
+    /// two counts agree for the heap and clustered entries that the WHERE step requires. Every
     /// other column returns false.
     /// </summary>
     private static bool TryReadEquivalentColumn(
@@ -448,7 +510,8 @@
         }
 
         if (correlation.Equals(indexes, System.StringComparison.OrdinalIgnoreCase)
-            && sourceColumn.Equals(RowsColumn, System.StringComparison.OrdinalIgnoreCase))
+            && (sourceColumn.Equals(RowsColumn, System.StringComparison.OrdinalIgnoreCase)
+                || sourceColumn.Equals(LongRowsColumn, System.StringComparison.OrdinalIgnoreCase)))
         {
             targetColumn = "ROW_COUNT";
             return true;
